The price level map can only be looked up by level, yet its purpose is to turn a component's stored identifier back into a level, so callers have to search the values themselves. Let the class answer that question directly. Letter case in the identifier should not matter, and an unknown identifier should give a clear "no level" answer. Existing use of the map must keep working.

The class holds a dictionary keyed by E_PriceLevel with the identifier as the value, and the only thing it offers is that dictionary. The header comment says GetComponentPrice goes the other way, from a component's stored string to a level. The dictionary gives no direct help there, since its key is the answer being sought. The comment in the constructor also ties the distinctness of the values to a Single lookup done outside this class, so knowledge about the map has leaked to whoever reads it.

I want the reverse search to live beside the data, as a public GetPriceLevel that takes the identifier text and walks the entries. A second dictionary keyed by identifier is the obvious alternative, but the header says a new instance is built for each component priced by level, so that would mean filling two maps to answer what is probably one question. It would also be a snapshot, while the property hands out the live dictionary, and the two could drift apart if someone changed it. A walk over 13 entries is cheap and always agrees with the map.

The result is a nullable E_PriceLevel. Only 13 of the 23 levels have an entry, so a miss is an ordinary outcome. Handing back the enum's default value could be mistaken for a real level and lead to a wrong price. Null cannot be confused with any level, and the caller decides what a miss means. The comparison is ordinal and ignores case, because these identifiers are hexadecimal text and upper or lower case carries no meaning in them. That needs StringComparison, hence the System import.

Take "9F4AF937-A2F8-44C2-AFC3-ED6999E1DE98". Today a caller has to scan the values to reach BasePrice; with the method it gets BasePrice in one call. Take the same text in lower case: an exact comparison with the stored value fails today, and a Single search built on one would throw, whereas GetPriceLevel still returns BasePrice. An empty string or a null reference equals no stored value, so both give null without a special branch. Surrounding spaces or braces are not stripped, so such text also counts as unknown.

The walk returns the first match, so two identifiers differing only in case would make the answer ambiguous; the constructor comment should state that stricter rule. The header should mention the new lookup too. The constructor, the entries and the property keep their behaviour, so Cl_ProductSetAPI, which creates an instance with no arguments, is unaffected. Moving GetComponentPrice over to the method is a separate step, as it would alter what happens on a miss. A test should pin that every entry in the map round-trips, in stored and in lower case, and that unknown, empty and null text each return null.

@@ -2,11 +2,13 @@
  * Maps price levels to fixed string identifiers, and GetComponentPrice searches this map in
  * reverse, going from a component's stored string back to an E_PriceLevel. Only 13 of the enum's
  * 23 levels have an entry, so the other levels can never be chosen through a component's
- * PriceLevel text. A new instance, with the map rebuilt, is created for each component priced by
- * level.
+ * PriceLevel text. GetPriceLevel offers the same reverse search here, ignoring letter case, and
+ * returns null for a text without an entry. A new instance, with the map rebuilt, is created for
+ * each component priced by level.
  */
 namespace ProductSet.API.Price
 {
+    using System;
     using System.Collections.Generic;
 
     public class Cl_PriceLevelGuidDictionary
@@ -18,7 +20,8 @@
             vrcPriceLevelGuidDictionary = new Dictionary<E_PriceLevel, string>();
 
             // Add throws on a repeated key, so each level may appear only once; the values must
-            // also be distinct for the reverse Single lookup to succeed.
+            // also be distinct for the reverse Single lookup to succeed, and distinct without regard
+            // to letter case for GetPriceLevel to have only one possible answer.
             vrcPriceLevelGuidDictionary.Add(E_PriceLevel.BasePrice, "9F4AF937-A2F8-44C2-AFC3-ED6999E1DE98");
             vrcPriceLevelGuidDictionary.Add(E_PriceLevel.LatestDeliveryPrice, "8D2E89B6-6B2C-4141-AB46-E2FF6A80A9DF");
             vrcPriceLevelGuidDictionary.Add(E_PriceLevel.WeightedAveragePriceFromExistingDeliveries, "F13D6969-D41A-4968-9515-E6D23CA6F766");
@@ -40,5 +43,21 @@
             // separate one.
             get { return vrcPriceLevelGuidDictionary; }
         }
+
+        // Finds the level whose identifier equals the given text, ignoring letter case. Returns null
+        // when no level has that identifier, which includes null and empty text, so that a miss
+        // cannot be mistaken for a real level.
+        public E_PriceLevel? GetPriceLevel(string priceLevelGuid)
+        {
+            foreach (KeyValuePair<E_PriceLevel, string> entry in vrcPriceLevelGuidDictionary)
+            {
+                if (string.Equals(entry.Value, priceLevelGuid, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
     }
 }
